The boss panel gives no sign that typed values are not in effect yet. Someone can change the hp or the sn, forget the update button, and carry on with the old boss. The name and avatar also keep showing the previous boss until the update has been made, and an sn that the monster config lacks is accepted into the record.

When an input is left, the panel should show which boss the typed sn means and make unapplied or unusable values stand out. Updating with an unknown sn should be refused with a message, leaving the record untouched. An sn of 0 must stay allowed.

The panel holds two versions of a boss at once: the text in the inputs and the record in _battleInitMonster. They agree right after RefreshView and drift apart as soon as somebody types. Today nothing on the panel reflects that drift, because the only listener the constructor registers is the one on GameButton_UpDate.

That matters because GetBattleInitMonsterInfo returns the record and knows nothing of the inputs. DiyBattlePanel takes alliacneBossInfo from that method, so a value that was typed but never applied is silently left out. The user sees the new number on screen and the battle setup receives the old one.

The avatar has the same delay. UpdateHeroAvatarImage looks up _battleInitMonster.sn, so it can only describe a boss that has already been applied. Someone who wants to know which monster an sn stands for has to overwrite the record to find out.

An unknown sn is worse. The current check only asks that the record exists and its sn is not 0, then reads confMonster.icon straight from the result of ConfMonster.Get. For an sn without a config row, Get probably returns null, which still has to be confirmed. If so, the button reports success and then RefreshView throws, with the bad sn already in the record.

One way out would be to drop the button and write every input into the record directly. I decide against it. The record is shared with the caller by reference, and the button is the point where all values are checked together before any is stored. Making GetBattleInitMonsterInfo parse the inputs would have a similar flaw, since it would have to invent an answer for half-typed text. Keeping the explicit update and making the gap visible leaves the contract with the caller alone.

So the preview should follow the sn input and not the record. UpdateHeroAvatarImage can parse bossSn_Input.text and look that up. RefreshView calls it after writing the inputs, so for an applied record the text is the record's own sn and the same boss appears. With no record the sn input is blank, the parse fails, and the name and avatar are cleared as they are now.

For the trigger I choose onEndEdit over onValueChanged. Typing 1001 one digit at a time would otherwise look up 1, 10 and 100 on the way and could load a sprite for each that happens to exist. Leaving the input is the moment the value is meant. Assigning text from code does not raise onEndEdit either, so RefreshView cannot re-enter the handlers; it just has to call the colouring itself.

Each input then needs one of three looks: its normal colour when it matches the record, PendingColor when it is usable but not applied, and InvalidColor when it cannot be applied. I take the normal colours from the text components in the constructor, one per input, because nothing guarantees that the three share a colour. The type field needs none of this, as unitType is a label and not an input.

The comparison should be by value, not by characters. Take a record with hp 500. If the user types 800 and leaves the field, the text looks exactly as before today and GetBattleInitMonsterInfo still gives 500. With the new rule 800 parses, differs from "500" and turns to PendingColor, while the record still holds 500 until the button is pressed. If the user types 0500, it parses to 500, matches, and keeps the normal colour, which is right because applying it would change nothing.

Now take a record with sn 1001 and an entered sn of 999999 that the config does not have. Under the present code the update puts 999999 in the record, and the avatar lookup then probably fails on a null. Under the new code, leaving the input clears the name and avatar and turns the text to InvalidColor. Pressing the button shows "boss sn not found in monster config" and returns before a record is created or changed, so 1001 stays.

An sn of 0 needs care. The existing comment treats it like a missing record and clears the picture without a lookup, so it is a legitimate value today. IsKnownBossSn therefore accepts 0 without asking the config, and the button keeps taking it. Both the colouring and the button use that one method, so the colour cannot disagree with the button about an sn.

Two cases follow from these rules. A record handed in with an unknown sn now shows a blank preview and a red sn instead of reaching for the icon of a missing row, which is a change the caller can notice but a welcome one. An input emptied over an existing value has no characters left to colour, so it only shows by being empty; the requirement that every field parses still stops it at the button. With no record, a blank input equals the blank saved text and stays normal.

The comments have to move along with this. The header says the avatar is reloaded only on the two paths through RefreshView, the summary above OnUpdateButtonClick lists only emptiness and parsing as conditions, and the closing remark about RefreshView should mention that the colours settle. GetBattleInitMonsterInfo also deserves a line saying that it returns applied values only, since that is the fact the whole behaviour rests on.

Tests should pin the distinction between typed and applied. Ending an edit of hp must leave the returned record unchanged while the text takes PendingColor, and a successful update must bring back the normal colour. An unknown sn must leave both an existing record and a null one as they were, an sn of 0 must still go through, and 0500 against a saved 500 must not count as pending. It is also worth checking by hand that both colours read well against the input background, as I pick them without knowing the prefab's palette.

@@ -4,6 +4,8 @@
  * GetBattleInitMonsterInfo returns the same reference. The update button parses the inputs into
  * that record, creating it if needed. Both paths end in RefreshView, which writes the record back
  * into the widgets and then reloads the avatar from the monster config.
+ * Leaving an input changes only the display: the avatar and name follow the typed sn, and the text
+ * color tells whether a value is applied, pending or unusable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
 
         public GameButton GameButton_UpDate;
 
+        // Text colors for a usable value that is not in the record yet, and for one that the update
+        // button would refuse.
+        static readonly Color PendingColor = new Color(1f, 0.75f, 0.2f);
+        static readonly Color InvalidColor = new Color(1f, 0.3f, 0.3f);
+
+        // The inputs' own text colors, used while the text matches the record.
+        Color _bossSnColor;
+        Color _roundRemainColor;
+        Color _hpColor;
+
         /// <summary>
         /// The record being edited, where null means no boss. A record passed in is kept by
         /// reference, so updates change the caller's object as well.
@@ -45,12 +57,19 @@
             bossSn_Input = GameObjectUtil.FindChildComponent<TMP_InputField>(_gameObject, "MonsterBossItem/Input/Sn/InputField");
             roundRemain_Input = GameObjectUtil.FindChildComponent<TMP_InputField>(_gameObject, "MonsterBossItem/Input/RoundRemain/InputField");
             hp_Input = GameObjectUtil.FindChildComponent<TMP_InputField>(_gameObject, "MonsterBossItem/Input/Hp/InputField");
+            _bossSnColor = bossSn_Input.textComponent.color;
+            _roundRemainColor = roundRemain_Input.textComponent.color;
+            _hpColor = hp_Input.textComponent.color;
 
             _bossAvatar = GameObjectUtil.FindChildComponent<Image>(_gameObject, "MonsterBossItem/BossAvatarImage");
             _bossName = GameObjectUtil.FindChildComponent<TextMeshProUGUI>(_gameObject, "MonsterBossItem/BossName");
             unitType = GameObjectUtil.FindChildComponent<TextMeshProUGUI>(_gameObject, "MonsterBossItem/Input/Type/Type");
 
             GameButton_UpDate.onEnableClick.AddListener(OnUpdateButtonClick);
+            // onEndEdit rather than onValueChanged, so that a half-typed sn is not looked up.
+            bossSn_Input.onEndEdit.AddListener(OnBossSnEndEdit);
+            roundRemain_Input.onEndEdit.AddListener(OnValueEndEdit);
+            hp_Input.onEndEdit.AddListener(OnValueEndEdit);
         }
 
         /// <summary>
@@ -75,15 +94,22 @@
             }
 
             UpdateHeroAvatarImage();
+            UpdateInputColors();
         }
 
         void UpdateHeroAvatarImage()
         {
-            // An sn of 0 is handled like a missing record: the avatar and name are cleared instead
-            // of being looked up in the config.
-            if (_battleInitMonster != null && _battleInitMonster.sn != 0)
-            {
-                ConfMonster confMonster = ConfMonster.Get(_battleInitMonster.sn);
+            // The sn is read from the input, so a typed boss shows before it is applied. An sn of 0
+            // is handled like an empty input: the avatar and name are cleared instead of being
+            // looked up in the config. An sn that the config lacks clears them as well.
+            ConfMonster confMonster = null;
+            if (int.TryParse(bossSn_Input.text, out int sn) && sn != 0)
+            {
+                confMonster = ConfMonster.Get(sn);
+            }
+
+            if (confMonster != null)
+            {
                 string icon = confMonster.icon;
                 _bossName.text = LanguageManager.Instance.GetLanguageText(confMonster.name);
                 _bossAvatar.sprite = ReplaceAssetManager.LoadSprite(IconType.HeroIcon, icon);
@@ -96,9 +122,56 @@
             }
         }
 
-        /// <summary>
-        /// The sn is checked for emptiness, and every field must parse as a number before the
-        /// monster is created or changed.
+        void OnBossSnEndEdit(string text)
+        {
+            UpdateHeroAvatarImage();
+            UpdateInputColors();
+        }
+
+        void OnValueEndEdit(string text)
+        {
+            UpdateInputColors();
+        }
+
+        /// <summary>
+        /// Colors each input by how its text relates to the record. With no record, only a blank
+        /// input counts as applied.
+        /// </summary>
+        void UpdateInputColors()
+        {
+            bool hasRecord = _battleInitMonster != null;
+            string savedSn = hasRecord ? _battleInitMonster.sn.ToString() : "";
+            string savedRoundRemain = hasRecord ? _battleInitMonster.roundRemain.ToString() : "";
+            string savedHp = hasRecord ? _battleInitMonster.hp.ToString() : "";
+
+            bool isUnknownSn = int.TryParse(bossSn_Input.text, out int sn) && !IsKnownBossSn(sn);
+            bossSn_Input.textComponent.color = isUnknownSn ? InvalidColor : GetInputColor(bossSn_Input.text, savedSn, _bossSnColor);
+            roundRemain_Input.textComponent.color = GetInputColor(roundRemain_Input.text, savedRoundRemain, _roundRemainColor);
+            hp_Input.textComponent.color = GetInputColor(hp_Input.text, savedHp, _hpColor);
+        }
+
+        Color GetInputColor(string text, string savedText, Color normalColor)
+        {
+            if (!int.TryParse(text, out int value))
+            {
+                return text == savedText ? normalColor : InvalidColor;
+            }
+
+            // Compares the parsed value, so "007" counts as equal to a saved 7.
+            return value.ToString() == savedText ? normalColor : PendingColor;
+        }
+
+        /// <summary>
+        /// An sn of 0 is allowed without a config entry, because it stands for no avatar.
+        /// </summary>
+        bool IsKnownBossSn(int sn)
+        {
+            return sn == 0 || ConfMonster.Get(sn) != null;
+        }
+
+        /// <summary>
+        /// The sn is checked for emptiness, every field must parse as a number, and the sn must be
+        /// 0 or in the monster config before the monster is created or changed.
         /// </summary>
         void OnUpdateButtonClick()
         {
@@ -117,6 +190,12 @@
                 || !int.TryParse(unitType.text, out int type) || !int.TryParse(hp_Input.text, out int hp))
             {
                 TipManager.Instance.ShowErrorTip("boss input must be numeric", 0, false);
+                return;
+            }
+
+            if (!IsKnownBossSn(sn))
+            {
+                TipManager.Instance.ShowErrorTip("boss sn not found in monster config", 0, false);
                 return;
             }
 
@@ -131,10 +210,14 @@
             _battleInitMonster.hp = hp;
             TipManager.Instance.ShowErrorTip(" BattleInitMonster Update Success", 0, false);
             // Shows the parsed values back in the inputs (for example "007" reads "7") and reloads
-            // the avatar for the new sn.
+            // the avatar for the new sn. The inputs now match the record, so their normal colors
+            // come back too.
             RefreshView();
         }
 
+        /// <summary>
+        /// Returns applied values only. Text that is still pending in the inputs is not included.
+        /// </summary>
         public BattleInitMonster GetBattleInitMonsterInfo()
         {
             return _battleInitMonster;
